When a statement lacks its ';', or a $sub/$function header lacks its '{', the Match error points at whatever text comes next, which can be several lines further down, past blank lines and comments. Script authors are sent to a correct line. The error should point to where the missing character belongs, while stray text on the same line should still be pointed at directly.

Both checks work the same way. After a statement, ParseStatement calls SkipSpace and then tests for ';'. After a function name or its parameter list, ParseScript calls SkipSpace and then tests for '{'. When the test fails, both pass Index to ThrowError, but by then Index has moved over the gap and sits on the next piece of text. The error type is right; the position belongs to something that is not at fault.

Take the statements "$a()", a newline, then "$b();", with the first '$' at position 0. The first call ends at position 4, where the newline is, and the second '$' is at 5. Today the Match error carries 5, so it lands on the second line. I want it to carry 4, the place where the ';' belongs. With a trailing "// note" on the first line, today's position is 13, while the wanted one is still 4. A header behaves alike: for "$sub f" followed by a newline and "@x", the position is 7 today and becomes 6.

The simplest idea is to always report the end of the finished text, but that makes another case worse. In "$a() b;" the problem is the stray b at 5, and the present position is already the most helpful one. So I remember where the text ended before SkipSpace runs, and choose between the two positions by whether a newline lies between them. With no newline, Index stays the answer, so 5 is still reported for that input. Walking backwards from Index alone is not enough either, because it would stop at the end of a comment instead of at the end of the statement.

The remembered position may itself come after whitespace, since the value parsing behind an assignment probably consumes trailing blanks; that still has to be checked. I therefore step back over whitespace first, which is harmless when there is none. For a header the remembered position starts after the name and moves to just after ')' when there is a parameter list. At the end of the text the same rule applies: a missing ';' followed only by newlines is reported after the statement, and with no newline the position stays at the end. A member chained from the next line, such as ".c()" below "$a()", is also reported at the end of the call, which is acceptable because that is where the parser expects the ';'.

Nothing changes in which scripts are accepted, and the error type and node passed to ThrowError stay as they are. Only the position differs, and only when the gap contains a newline, so anything that derives a line from it probably shows the earlier line. Tests should pin down the two-line statement, the same with a comment, the stray character on one line, and a header with and without parameters, each by exact position.

@@ -93,6 +93,8 @@
                 function.Node = new WELVINIANode(function);
                 function.Node.Position = start;
                 string name = ReadName(false);
+                // The end of the header so far, where a missing '{' is reported.
+                int stop = Index;
                 if (name == "")
                     return ThrowError(WELVINIAErrorType.Grammar, function.Node, Index);
                 SkipSpace();
@@ -113,10 +115,11 @@
                     if (parameters.Count > 0)
                         function.Parameters = parameters.ToArray();
                     Index = close + 1;
+                    stop = Index;
                     SkipSpace();
                 }
                 if (Index >= End || Content[Index] != '{')
-                    return ThrowError(WELVINIAErrorType.Match, function.Node, Index);
+                    return ThrowError(WELVINIAErrorType.Match, function.Node, MissingPosition(stop));
                 // The function is made current and registered under its name before its body is
                 // parsed.
                 Current = function;
@@ -218,6 +221,9 @@
             }
             else
                 return ThrowError(WELVINIAErrorType.Grammar, n, Index);
+            // The end of the statement, kept before SkipSpace passes blanks and comments, so that
+            // a missing ';' is not reported on the next statement.
+            int stop = Index;
             SkipSpace();
             // 成员方法后面的 { ... } 是它的语句块 (如 @list.foreach() { ... })
             WELVINIANode last = block.Chlidren[block.Chlidren.Count - 1];
@@ -227,9 +233,25 @@
             if (Index < End && Content[Index] == '{' && last.Chlidren == null && last.Method != WELVINIAScript.System.GetMethod("set"))
                 return ParseBlock(last);
             if (Index >= End || Content[Index] != ';')
-                return ThrowError(WELVINIAErrorType.Match, n, Index);
+                return ThrowError(WELVINIAErrorType.Match, n, MissingPosition(stop));
             Index++;
             return true;
+        }
+
+        /// <summary>
+        /// 缺少 ';' 或 '{' 时的错误位置：同一行有多余字符时指向该字符，否则指向前面内容的结尾。
+        /// stop 为跳过空白与注释之前的位置
+        /// </summary>
+        private int MissingPosition(int stop)
+        {
+            // Whitespace that was already consumed before stop does not belong to the text.
+            while (stop > 0 && Char.IsWhiteSpace(Content[stop - 1]))
+                stop--;
+            // "$a() b;" is reported at the stray b; when the next text is on a later line, the
+            // missing character belongs at the end of the text before it.
+            if (Content.IndexOf('\n', stop, Index - stop) < 0)
+                return Index;
+            return stop;
         }
 
         public bool ParseMethod(WELVINIANode node)
